Every upgrade prompt is a fixed string. Some are English and some are Chinese, whatever language the user picks. The port prompt and the confirmation are always Chinese. The file prompts are always English, even though they carry a Chinese-suffixed name. Device type labels exist only in Chinese. So an English user still sees Chinese device names and Chinese upgrade prompts.

Wanted: upgrade prompts and device type labels in both languages, chosen by the same language rule the status and history text already follow. Existing fixed prompts and the current single-argument device lookup must keep returning exactly what they return now.

The class already has a clear pattern for interface text. getMsgText and getHistoryEType take a language code and an item key. They switch on the language first and then on the key. Only the exact value "en-GB" selects English, and anything else falls to the Chinese default branch. The status bar text, the alert text and the history event names all go through that pattern, with a private _EN and _ZH constant behind each key.

The upgrade prompts and the device labels are outside that pattern. The upgrade prompts are public static strings: OPEN_PORT_MSG_ZH, SELECT_FILE_MSG_ZH, FILE_EXISTS_MSG_ZH, FILE_ERROR_MSG_EN, FORMAT_CONFRIM_MSG_ZH and FORMAT_STATUS_MSG_ZH. Two of their suffixes do not match their contents. SELECT_FILE_MSG_ZH holds "Please select the upgrade file(*.bin)", which is English. OPEN_PORT_MSG_ZH holds "请打开端口", and the confirmation and formatting texts are Chinese too. The main form probably assigns these straight to lblAlert or shows them in a message box, so what the user reads is mixed and fixed. getDevName switches only on the type code and returns Chinese labels such as "探头" and "遥控器", so a device list shown in English still reads in Chinese.

I want both gaps to follow the existing two-step pattern. For the upgrade prompts I add a lookup shaped exactly like getHistoryEType. It takes a language and an item key and returns a per-language text, or "" for an unknown key. The keys are short lowercase words in the style already used: openport, selectfile, fileexists, fileerror, confirm and formatting. Each has a private English and Chinese constant.

I keep the existing public constants unchanged, both names and texts. The main form uses them today. A test pumps the UI until lblAlert equals FILE_ERROR_MSG_EN, so its text must stay "The file you chose is incorrect.(*.bin)".

I considered redefining the old public fields to read from the new private ones. I rejected it for two reasons. These are static fields, not const, and initialisers run in textual order. Since the public upgrade fields sit after the history constants, a reordering mistake would leave one of them null. It would also tie the fixed English "select file" text to whatever the Chinese constant says, and that would change what the form shows today. Leaving them alone is the compatible choice. A short comment above them says that getUpgradeText is the per-language route.

For device labels, the file-wide rule in the header is that each lookup returns "" when nothing matches, and getDevName's own comment promises whole-string matching. I keep the single-argument getDevName with its behaviour intact. Its body becomes a call to a new two-argument getDevName(lng, dType) with "zh-CN". That value is not "en-GB", so it lands on the Chinese default branch. The two-argument form switches on language and then on the code "1" to "5".

The Chinese constants carry exactly the strings the method returns today, including "只能开关" for code "4". I copy that text character for character. Correcting it would change what callers receive, and that is not part of this task. The English labels are "Detector", "Remote control", "Camera", "Smart switch" and "Wireless speaker".

Overload resolution is not a worry. getDevName("2") has one argument and picks the old signature. getDevName("en-GB", "2") picks the new one. A null language passed to the two-argument form switches to the default branch, just as null does in getMsgText.

Examples show the outcome. Today getDevName("2") returns "遥控器". After the change it still returns "遥控器", because it delegates with "zh-CN" and the default branch maps "2" to DEV_REMOTE_ZH, which holds that same text. getDevName("en-GB", "2") returns "Remote control". getDevName("en-GB", "01") returns "", since matching stays on whole strings. getDevName("en-GB", "") also returns "", which matters because getDevType returns "" for ids shorter than six characters.

The upgrade prompts work the same way. Today the only way to show the open-port prompt is OPEN_PORT_MSG_ZH, which is "请打开端口" whatever the language. After the change, getUpgradeText("en-GB", "openport") gives "Please open the port", and getUpgradeText("zh-CN", "openport") gives "请打开端口". getUpgradeText("en-GB", "fileerror") gives the same text as FILE_ERROR_MSG_EN. The Chinese branch gives "所选文件不正确(*.bin)". getUpgradeText("en-GB", "OpenPort") gives "", because keys are case-sensitive like everywhere else in the class.

The fileexists key deserves a note. The current FILE_EXISTS_MSG_ZH text is simply a copy of the select-file prompt. For the new lookup I give it a message that says what went wrong: "The upgrade file does not exist(*.bin)" in English and "升级文件不存在(*.bin)" in Chinese. That affects only callers who opt into the new lookup. The old constant keeps its text.

Likewise, the confirm key carries the firmware-upgrade question that FORMAT_CONFRIM_MSG_ZH holds today, "是否确认进行固件升级?", with the English "Do you want to upgrade the firmware?". The formatting key carries "正在进行格式化..." and "Formatting...".

Placement follows the file's grouping. The English upgrade constants go after the English history constants, and the Chinese ones after the Chinese history constants. The device label constants for both languages go next to them. getUpgradeText goes right after getHistoryEType, since it is the same shape of method. The two-argument getDevName sits directly below the single-argument one that delegates to it.

The class header comment lists which methods pick text by language and then key. It must now name getUpgradeText and the two-argument getDevName. The getDevName doc comment must say that the one-argument form behaves like the two-argument one with a non-English language. The getDevType comment still holds, because "2" is still labelled as a remote control and "1" as a detector.

Nothing in the serial protocol is involved. getSetCmd, getConnectionCmd, PRECONN, PREBACK, SUCC and FAIL stay untouched, so the probe still starts with "$110" and reply parsing still looks for "$$001". getLangName and getLangId are not part of this work. The combo box passes its text to getLangId, and that still behaves as it does now.

A test should pin several things. getDevName("1") through getDevName("5") must return the same five Chinese strings as before, including "只能开关". The two-argument form must give the English labels under "en-GB" and the Chinese ones under "zh-CN", null or "en-US". getUpgradeText should return "" for an unknown or wrongly cased key in both branches. Under "en-GB", the fileerror key should equal FILE_ERROR_MSG_EN, so the English wording of the existing alert and the new lookup cannot drift apart silently. Finally, the existing public prompt constants must still read exactly as they do, which the upgrade test's comparison against FILE_ERROR_MSG_EN already partly covers.

@@ -2,9 +2,10 @@
  * Holds the serial command strings, the English and Chinese interface text and the small lookup
  * helpers the tool relies on; every member is static. getSetCmd and getConnectionCmd build
  * outgoing command strings from private prefixes, and SerialportComm sends getConnectionCmd's
- * result when probing a port. getMsgText and getHistoryEType pick text in two steps, first by
- * language and then by item key. getDevType, getDevName, getLangName and getLangId translate short
- * codes into labels or back, and each returns an empty string when nothing matches.
+ * result when probing a port. getMsgText, getHistoryEType, getUpgradeText and the two-argument
+ * getDevName pick text in two steps, first by language and then by item key. getDevType, getDevName,
+ * getLangName and getLangId translate short codes into labels or back, and each returns an empty
+ * string when nothing matches.
  */
 using System;
 
@@ -78,6 +79,14 @@
         private static string ITEM_HISTORY_HOMEARM_EN = "Home arm";
         private static string ITEM_HISTORY_DISARM_EN = "Disarm";
 
+        // upgrade prompts
+        private static string UPGRADE_OPENPORT_EN = "Please open the port";
+        private static string UPGRADE_SELECTFILE_EN = "Please select the upgrade file(*.bin)";
+        private static string UPGRADE_FILEEXISTS_EN = "The upgrade file does not exist(*.bin)";
+        private static string UPGRADE_FILEERROR_EN = "The file you chose is incorrect.(*.bin)";
+        private static string UPGRADE_CONFIRM_EN = "Do you want to upgrade the firmware?";
+        private static string UPGRADE_FORMATTING_EN = "Formatting...";
+
         private static string ITEM_HISTORY_ALARM_ZH = "主机报警";
         private static string ITEM_HISTORY_WIRELESSALARM_ZH = "无线报警";
         private static string ITEM_HISTORY_WIREALARM_ZH = "有线报警";
@@ -85,6 +94,26 @@
         private static string ITEM_HISTORY_HOMEARM_ZH = "在家布防";
         private static string ITEM_HISTORY_DISARM_ZH = "撤防";
 
+        private static string UPGRADE_OPENPORT_ZH = "请打开端口";
+        private static string UPGRADE_SELECTFILE_ZH = "请选择升级文件(*.bin)";
+        private static string UPGRADE_FILEEXISTS_ZH = "升级文件不存在(*.bin)";
+        private static string UPGRADE_FILEERROR_ZH = "所选文件不正确(*.bin)";
+        private static string UPGRADE_CONFIRM_ZH = "是否确认进行固件升级?";
+        private static string UPGRADE_FORMATTING_ZH = "正在进行格式化...";
+
+        // device type labels
+        private static string DEV_DETECTOR_EN = "Detector";
+        private static string DEV_REMOTE_EN = "Remote control";
+        private static string DEV_CAMERA_EN = "Camera";
+        private static string DEV_SWITCH_EN = "Smart switch";
+        private static string DEV_SPEAKER_EN = "Wireless speaker";
+
+        private static string DEV_DETECTOR_ZH = "探头";
+        private static string DEV_REMOTE_ZH = "遥控器";
+        private static string DEV_CAMERA_ZH = "摄像头";
+        private static string DEV_SWITCH_ZH = "只能开关";
+        private static string DEV_SPEAKER_ZH = "无线喇叭";
+
         //升级方式
         //升级密钥发送
         public static string UPGRADE_KEY_REC = "MCU update apply for Local!";
@@ -105,6 +134,8 @@
         public static string EEPROM_FORMAT_CMD = "E2FROMAT=ALL";
 
        
+        // The fixed prompts below keep their current text for existing callers; getUpgradeText
+        // gives each upgrade prompt in the chosen language.
         //打开端口
         public static string OPEN_PORT_MSG_ZH = "请打开端口";
 
@@ -374,6 +405,67 @@
         }
 
         /// <summary>
+        /// Returns an upgrade prompt for an item key (openport, selectfile, fileexists, fileerror,
+        /// confirm, formatting) under the same language rule as getMsgText; ("en-GB", "openport")
+        /// gives "Please open the port", and ("zh-CN", "openport") gives the Chinese prompt. Keys are
+        /// case-sensitive, and other keys give "".
+        /// </summary>
+        public static string getUpgradeText(string lng, string item)
+        {
+            string result = "";
+            switch (lng)
+            {
+                case "en-GB":
+                    switch (item)
+                    {
+                        case "openport":
+                            result = UPGRADE_OPENPORT_EN;
+                            break;
+                        case "selectfile":
+                            result = UPGRADE_SELECTFILE_EN;
+                            break;
+                        case "fileexists":
+                            result = UPGRADE_FILEEXISTS_EN;
+                            break;
+                        case "fileerror":
+                            result = UPGRADE_FILEERROR_EN;
+                            break;
+                        case "confirm":
+                            result = UPGRADE_CONFIRM_EN;
+                            break;
+                        case "formatting":
+                            result = UPGRADE_FORMATTING_EN;
+                            break;
+                    }
+                    break;
+                default:
+                    switch (item)
+                    {
+                        case "openport":
+                            result = UPGRADE_OPENPORT_ZH;
+                            break;
+                        case "selectfile":
+                            result = UPGRADE_SELECTFILE_ZH;
+                            break;
+                        case "fileexists":
+                            result = UPGRADE_FILEEXISTS_ZH;
+                            break;
+                        case "fileerror":
+                            result = UPGRADE_FILEERROR_ZH;
+                            break;
+                        case "confirm":
+                            result = UPGRADE_CONFIRM_ZH;
+                            break;
+                        case "formatting":
+                            result = UPGRADE_FORMATTING_ZH;
+                            break;
+                    }
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sorts a device id by its second character: '8', '4', '2' or '1' give "2", which
         /// getDevName labels as a remote control, and any other character gives "1", labelled as a
         /// detector. For example, "A8B2C3" gives "2" and "A3B2C3" gives "1"; ids shorter than six
@@ -397,29 +489,65 @@
         }
                 
         /// <summary>
-        /// Turns a type code from "1" to "5" into a Chinese device label. getDevType produces only
-        /// "1", "2" or "", and an unlisted code, including "", returns "". Matching is on whole
+        /// Turns a type code from "1" to "5" into a Chinese device label, the same result the
+        /// two-argument getDevName gives for any language other than "en-GB". getDevType produces
+        /// only "1", "2" or "", and an unlisted code, including "", returns "". Matching is on whole
         /// strings, so "01" does not match "1".
         /// </summary>
         public static string getDevName(string dType)
         {
+            return getDevName("zh-CN", dType);
+        }
+
+        /// <summary>
+        /// Turns a type code from "1" to "5" into a device label under the same language rule as
+        /// getMsgText; ("en-GB", "2") gives "Remote control", and ("zh-CN", "2") gives the Chinese
+        /// label. An unlisted code, including "", returns "" in either language.
+        /// </summary>
+        public static string getDevName(string lng, string dType)
+        {
             string devType = "";
-            switch (dType)
-            {
-                case "1":
-                    devType = "探头";
-                    break;
-                case "2":
-                    devType = "遥控器";
-                    break;
-                case "3":
-                    devType = "摄像头";
-                    break;
-                case "4":
-                    devType = "只能开关";
-                    break;
-                case "5":
-                    devType = "无线喇叭";
+            switch (lng)
+            {
+                case "en-GB":
+                    switch (dType)
+                    {
+                        case "1":
+                            devType = DEV_DETECTOR_EN;
+                            break;
+                        case "2":
+                            devType = DEV_REMOTE_EN;
+                            break;
+                        case "3":
+                            devType = DEV_CAMERA_EN;
+                            break;
+                        case "4":
+                            devType = DEV_SWITCH_EN;
+                            break;
+                        case "5":
+                            devType = DEV_SPEAKER_EN;
+                            break;
+                    }
+                    break;
+                default:
+                    switch (dType)
+                    {
+                        case "1":
+                            devType = DEV_DETECTOR_ZH;
+                            break;
+                        case "2":
+                            devType = DEV_REMOTE_ZH;
+                            break;
+                        case "3":
+                            devType = DEV_CAMERA_ZH;
+                            break;
+                        case "4":
+                            devType = DEV_SWITCH_ZH;
+                            break;
+                        case "5":
+                            devType = DEV_SPEAKER_ZH;
+                            break;
+                    }
                     break;
             }
             return devType;
